The folder runner hands out the simulation index in whatever order the directory listing returns the workbooks. That index is also the seed offset and exchange suffix, so the same folder can give different results on another machine or file system. Workbooks should always run in file name order, ignoring case, so that a batch can be reproduced.

The hidden "~$" lock files that a spreadsheet program leaves beside an open workbook also match *.xlsx and are taken for workbooks. They should be skipped and should not use up an index. Everything else about a run stays as it is.

RunSimulations fills _configurationFiles straight from Directory.GetFiles with the pattern *.xlsx and then walks the array with i starting at 0. The comment beside it says as much: the workbooks run in the order the call returns them. The platform documentation for Directory.GetFiles states that this order is not guaranteed, so the position of a workbook in the batch is left to the file system.

That would be harmless if i were only a loop counter, but it is the simulation id, the seed offset and the exchange suffix. The seed line adds i to the number read from the workbook, and AMRandom then stores the generator under that same i. A workbook's random stream therefore depends on where the listing happens to put it, and nothing inside the workbook or its name fixes that position.

Take a folder with A.xlsx and b.xlsx, both with seed 42. If the listing returns b.xlsx first, b.xlsx runs as id 0 with seed 42 and A.xlsx as id 1 with seed 43. Copy the folder to a disk that lists A.xlsx first and the seeds swap. With the names sorted, A.xlsx is always id 0 with seed 42 and b.xlsx is always id 1 with seed 43, whichever way the listing comes back.

The second weakness sits in the same call. While a workbook is open, the spreadsheet program keeps a small hidden file next to it whose name starts with "~$" and still ends in .xlsx. The pattern matches it, so it enters the array as one more workbook. It is not a real workbook, so reading it probably throws, and the catch at the end of the method turns that into a false result for the batch. With A.xlsx open, the present array holds both A.xlsx and ~$A.xlsx; the new one holds only A.xlsx. Having one file open for viewing should not decide whether the batch succeeds.

I treat both as one problem, namely which files make up the batch and in what order, because the answer to that is what gives i its meaning. Dropping the lock files has to happen before any index is handed out, otherwise a lock file in the middle of the list would shift every workbook after it. So the listing, the filter and the sort belong together in one small method, FindWorkbooks, and the loop over _configurationFiles needs no change.

For the sort I compare file names with OrdinalIgnoreCase. A culture-aware comparison would bring the machine dependence back through the regional settings. A plain ordinal comparison would be stable, but it puts every upper-case name before every lower-case one, which surprises people. Ignoring case is also close to how the usual Windows file system already lists a folder, so batches run there probably keep the ids and seeds they have today. On a file system that allows both a.xlsx and A.xlsx, the two names tie when case is ignored, and Array.Sort is not stable, so I break the tie with an ordinal comparison.

I considered a numeric-aware order in which run2.xlsx comes before run10.xlsx. It reads better, but it would move indices on machines where the listing is already alphabetical, and so change seeds for people who have no problem now. With the plain order run10.xlsx comes before run2.xlsx, and anyone who cares can pad the numbers. Deriving the seed offset from a hash of the name instead of from the position would survive added files too, but it would change every existing seed except by chance, which is a much larger break than this problem deserves.

Some edges remain. Adding a workbook whose name sorts early still shifts the ones after it, since the index stays a position; the sort makes the mapping predictable, not permanent. A folder holding nothing but lock files now yields an empty array, so the loop body never runs and the method returns true, just as a folder with no matching files does. The check for an existing directory around the listing stays, so a path that does not exist behaves as it does now.

The constructor keeps its signature, and the runner that creates GetConfFromDir from its config argument needs no adjustment. What does need care is the comments: the header, the one on _configurationFiles, and those by the listing and the index describe the old order or leave it open, so they should now say file name order. The seed comment should say that a workbook's offset follows from its name's place in the folder.

A test should pin down the list rather than whole simulations, which are slow and need the engine. Given a temporary folder with b.xlsx, A.xlsx, ~$A.xlsx and notes.txt, the expected result is A.xlsx followed by b.xlsx and nothing else. A second case with run2.xlsx and run10.xlsx should fix run10.xlsx first, so that nobody changes the comparison later without noticing that seeds move with it. FindWorkbooks is private, so such a test would need reflection or a wider access level; I leave that choice for when the test is written.

@@ -1,6 +1,7 @@
 /*
  * Runs market simulations one after another, one for each .xlsx workbook found in a directory,
- * with a running index i used as simulation id, seed offset and exchange suffix. For each workbook
+ * taken in file name order and leaving out the lock files of open workbooks. A running index i
+ * is used as simulation id, seed offset and exchange suffix. For each workbook
  * it reads the market name and seed, creates a market with three fixed equities, and registers
  * price-seed agents. It then registers the agent populations listed in the workbook through
  * AgentGenerators and starts the run over a fixed period. It polls the engine until the market has
@@ -40,9 +41,15 @@
         /// </summary>
         private string _configPath;
         /// <summary>
-        /// Filled from the directory listing only when _configPath names an existing directory.
+        /// The workbooks to run, sorted by file name. Filled from the directory listing only when
+        /// _configPath names an existing directory.
         /// </summary>
         private string[] _configurationFiles;
+        /// <summary>
+        /// Start of the name of the hidden file that a spreadsheet program keeps next to a workbook
+        /// while it is open: ~$runs.xlsx for runs.xlsx.
+        /// </summary>
+        private const string LockFilePrefix = "~$";
         
         public GetConfFromDir(string configFileName) : base(configFileName)
         {
@@ -62,14 +69,13 @@
 
                 if (Directory.Exists(_configPath))
                 {
-                    // Only files matching *.xlsx directly in this directory are run, in the order
-                    // Directory.GetFiles returns them.
-                    _configurationFiles = Directory.GetFiles(_configPath,"*.xlsx");
+                    // Only workbooks directly in this directory are run, in file name order.
+                    _configurationFiles = FindWorkbooks(_configPath);
                 }
 
                 // Simulation index: 0 for the first workbook and incremented only after a run
-                // completes, so the n-th workbook uses id n-1 for its market, seed offset and
-                // exchange names.
+                // completes, so the n-th workbook by file name uses id n-1 for its market, seed
+                // offset and exchange names.
                 int i = 0;
                 foreach (var configurationFile in _configurationFiles)
                 {
@@ -127,7 +133,9 @@
                     var sectorRotateInstitutions = new Dictionary<SectorRotateInstitution, institution_ExternalConfig>();
                     // The seed is the workbook's seed plus the index, so equal seeds in different
                     // workbooks still differ: seed 42 becomes 42, 43 and 44 for the first three
-                    // files. The generator is stored under id i before any agent is registered.
+                    // files. The index follows the file names, so an unchanged folder gives each
+                    // workbook the same seed on every machine. The generator is stored under id i
+                    // before any agent is registered.
                     var seedGenerator1 = Convert.ToInt32(reader.GetAgentConfigurationList("Random seed")[0]["seed"])+i;
                     // create random generator
                     AMRandom.Instance.CreateRandomForSim(i, seedGenerator1);
@@ -273,6 +281,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Lists the .xlsx workbooks directly in the directory, without lock files and sorted by
+        /// file name. Directory.GetFiles guarantees no order, and the position in this list decides
+        /// the simulation id and seed offset of each workbook.
+        /// </summary>
+        private static string[] FindWorkbooks(string directory)
+        {
+            var workbooks = Array.FindAll(Directory.GetFiles(directory, "*.xlsx"), file => !IsLockFile(file));
+            Array.Sort(workbooks, CompareByFileName);
+
+            return workbooks;
+        }
+
+        private static bool IsLockFile(string file)
+        {
+            return Path.GetFileName(file).StartsWith(LockFilePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Orders by file name ignoring case and independent of the machine's culture. Names that
+        /// differ only in case are ordered by their exact characters, so no two files tie.
+        /// </summary>
+        private static int CompareByFileName(string left, string right)
+        {
+            var leftName = Path.GetFileName(left);
+            var rightName = Path.GetFileName(right);
+
+            var result = string.Compare(leftName, rightName, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(leftName, rightName);
+        }
         
         /// <summary>
         /// Builds a bare equity whose exchange carries the simulation id after an @: NYSE with
